The add_unique helpers always decide what is a duplicate by the default equality of the entry type. A caller who wants names matched regardless of case, or objects matched by one field, has to search the collection first or change Equals on the type itself. Let callers supply their own equality rule for every add_unique variant: single item, null-aware, array and bulk. When no rule is given, everything must behave as it does today. Bulk adds should still stop at the first duplicate, now as judged by the supplied rule.

All the add_unique variants share one question: is this item already in the collection? The two single-item list forms ask it with source.Contains(item), the array form asks it with Array.IndexOf(source, item), and the two bulk forms hand each element to a single-item form. None of them takes anything from the caller about what equal means, so the answer always comes from the default equality of T.

That is fine for numbers and for types whose Equals says what the caller means. It is awkward elsewhere. Strings compare by exact characters, and a class that does not override Equals compares by reference, so two separate objects carrying the same key both get in. The only ways round it are to search before calling, which defeats the helper, or to change Equals on the type, which affects every other use of that type.

Take a List<string> holding "Gold" and "Silver", and add "gold". Today Contains finds no exact match, the item is appended, the list has three entries and the call returns true. With StringComparer.OrdinalIgnoreCase passed in, the first stored entry matches, nothing is appended, the list keeps its two entries and the call returns false. Without a comparer, the same call still gives three entries and true.

The standard library already has the right type for this, IEqualityComparer<T>, and System.Collections.Generic is where List<T> comes from, so no import is needed. A predicate would also work, but the caller would have to capture the item in a lambda for each add, and the bulk forms would need a two-argument version anyway. A comparer suits both, and ready-made ones such as StringComparer fit straight in.

I make it an optional last parameter that defaults to null. The array form already has a trailing optional argument, is_null_allowed, so this follows the existing manner, and ordinary calls compile unchanged. In the array form the comparer comes after that flag, so a caller who does not care about nulls can name the argument. One thing an optional parameter does alter is the method's shape when it is converted to a delegate; I think it unlikely that anyone does that with add_unique, but it is worth a search before merging.

Overload resolution deserves care, since five methods share a name. In the list forms the second argument is either a T or an IList<T>, and the third is either a bool or a comparer. A bool never converts to IEqualityComparer<T>, so a call that passes is_null_allowed cannot drift to another overload. Inside the bulk forms, items[i] is a T, so the recursive calls still land on the single-item forms. A list of object given another list as its argument can fit both the item and the bulk form, but that question exists already and a comparer does not alter it.

When the comparer is null I keep the very searches used now, Contains for lists and Array.IndexOf for arrays, rather than sending everything through one loop with EqualityComparer<T>.Default. The single loop would be a little tidier and should give the same answers, but keeping the existing calls means the default path needs no argument about equivalence. The new loop runs only when somebody asks for it.

That loop goes into a small private helper, has_match, shared by the three forms that do the actual searching. It takes an IList<T>, so both the list and the array can be passed to it. Enumerable.Contains from System.Linq accepts a comparer too, but it would bring in a new import and walk the collection through an enumerator, where an indexed loop is just as short. Either way the cost stays linear in the size of the collection for every add, and the comment about cost should say so for both searches.

Argument order matters if a comparer is not symmetric, so I fix it: the stored entry goes first and the new item second. Nulls matter as well. In the forms with is_null_allowed, a null item is rejected before any comparison unless the caller allows it, and that check stays ahead of the search. A stored null can still reach the comparer, though, as can a null item in the plain list form. StringComparer copes with that; a hand-written comparer that reads a field must cope too, so the description says it.

The bulk forms need a closer look, because they stop at the first failed add. Suppose the source holds "Gold" and the items are "Silver", "SILVER" and "Bronze". Today all three are appended and the call returns true. With the case-insensitive comparer, "Silver" goes in, "SILVER" then matches the entry just added, and the call returns false with "Bronze" never tried. So the comparer also applies among the incoming items. I keep the early stop, since changing it would give existing callers different results, and put the consequence in the comments of both bulk forms. In the null-aware one, a refused null stops the run in the same way.

The array form has one more contract: result is assigned only when the method returns true. A match found by the comparer has to return before the new array is allocated, exactly as a match from Array.IndexOf does. With a source of "Gold" and an item "GOLD", the present code builds a two-entry array; under the comparer the call returns false and result keeps whatever the caller had in it.

Tests should pin each variant twice, once without a comparer and once with a case-insensitive one, checking both the return value and the contents. Beyond that I would cover the bulk case above with its untouched last item, the array case with result unchanged, a null item refused before the comparer is called, and a recording comparer that confirms the stored entry arrives first.

@@ -11,16 +11,19 @@
 	//--------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Adds the unique entry into the list.
+	/// The comparer decides which entries are the same, null means the default equality of T.
+	/// It is given the stored entry first and the new item second, and either can be null.
 	/// Returns indicates if it was added or not
 	/// </summary>
 	//--------------------------------------------------------------------------------------------
-	public static bool add_unique<T>(this List<T> source, T item)
+	public static bool add_unique<T>(this List<T> source, T item, IEqualityComparer<T> comparer = null)
 	{
 		if(source == null) { return false; }
 		
-		// Contains uses the default equality comparer, so the cost is linear in the list size for
-		// every add.
-		if(source.Contains(item) == false)
+		// Contains uses the default equality comparer. Both searches walk the list, so the cost is
+		// linear in the list size for every add.
+		bool is_known = comparer != null ? has_match(source, item, comparer) : source.Contains(item);
+		if(is_known == false)
 		{
 			source.Add(item);
 			return true;
@@ -31,15 +34,18 @@
 	
 	//--------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Same as add_unique, if is_null_allowed is true, it will add the item to the list
-	/// </summary>
-	//--------------------------------------------------------------------------------------------
-	public static bool add_unique<T>(this List<T> source, T item, bool is_null_allowed) where T : class
+	/// Same as add_unique, if is_null_allowed is true, it will add the item to the list.
+	/// A null item that is not allowed is refused before the comparer is asked, but the comparer
+	/// can still be given null entries that are already stored
+	/// </summary>
+	//--------------------------------------------------------------------------------------------
+	public static bool add_unique<T>(this List<T> source, T item, bool is_null_allowed, IEqualityComparer<T> comparer = null) where T : class
 	{
 		if(source == null) { return false; }
 		if(item == null && is_null_allowed == false) { return false; }
 		
-		if(source.Contains(item) == false)
+		bool is_known = comparer != null ? has_match(source, item, comparer) : source.Contains(item);
+		if(is_known == false)
 		{
 			source.Add(item);
 			return true;
@@ -51,16 +57,20 @@
 	//--------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Adds the unique entry into a new array, if the entry is null, it is not added.
+	/// The comparer decides which entries are the same, null means the default equality of T.
+	/// It is given the stored entry first and the new item second, and either can be null.
 	/// Returns indicates if it was added or not
 	/// </summary>
 	//--------------------------------------------------------------------------------------------
-	public static bool add_unique<T>(this T[] source, T item, ref T[] result, bool is_null_allowed = false) where T : class
+	public static bool add_unique<T>(this T[] source, T item, ref T[] result, bool is_null_allowed = false, IEqualityComparer<T> comparer = null) where T : class
 	{
 		if(source == null) { return false; }
 		if(item == null && is_null_allowed == false) { return false; }
+		
+		bool is_known = comparer != null ? has_match(source, item, comparer) : Array.IndexOf(source, item) != -1;
 		// When this returns false, result is left untouched, so callers must not read it as the
 		// new array.
-		if(Array.IndexOf(source, item) != -1) { return false; }
+		if(is_known == true) { return false; }
 
 		// since the item isn't found yet, add it to a new array
 
@@ -75,18 +85,20 @@
 	//--------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Adds the unique entries in an array into a list.
+	/// The comparer decides which entries are the same, null means the default equality of T.
 	/// Returns indicates if all the entries were added or not
 	/// </summary>
 	//--------------------------------------------------------------------------------------------
-	public static bool add_unique<T>(this List<T> source, IList<T> items)
+	public static bool add_unique<T>(this List<T> source, IList<T> items, IEqualityComparer<T> comparer = null)
 	{
 		if(source == null || items == null) { return false; }
 		
 		for(int i = 0; i < items.Count; ++i)
 		{
 			// Stops at the first duplicate. Items before it stay added and items after it are
-			// never tried.
-			if(add_unique(source, items[i]) == false)
+			// never tried. Two items that match each other under the comparer count as duplicates
+			// too, because the earlier one is already in the list.
+			if(add_unique(source, items[i], comparer) == false)
 			{
 				return false;
 			}
@@ -98,22 +110,46 @@
 	//--------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Adds the unique entries into the list, if the entry is null, it is not added.
+	/// The comparer decides which entries are the same, null means the default equality of T.
 	/// Returns indicates if all entries were added or not
 	/// </summary>
 	//--------------------------------------------------------------------------------------------
-	public static bool add_unique<T>(this List<T> source, IList<T> items, bool is_null_allowed) where T : class
+	public static bool add_unique<T>(this List<T> source, IList<T> items, bool is_null_allowed, IEqualityComparer<T> comparer = null) where T : class
 	{
 		if(source == null || items == null) { return false; }
 		
 		for(int i = 0; i < items.Count; ++i)
 		{
-			if(add_unique(source, items[i], is_null_allowed) == false)
+			// Stops at the first refused item, either a duplicate under the comparer or a null that
+			// is not allowed. Items after it are never tried.
+			if(add_unique(source, items[i], is_null_allowed, comparer) == false)
 			{
 				return false;
 			}
 		}
 		
 		return true;
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns if any stored entry is the same as the item according to the comparer.
+	/// Neither the source nor the comparer can be null
+	/// </summary>
+	//--------------------------------------------------------------------------------------------
+	private static bool has_match<T>(IList<T> source, T item, IEqualityComparer<T> comparer)
+	{
+		for(int i = 0; i < source.Count; ++i)
+		{
+			// The stored entry always goes first, so a comparer that is not symmetric still gives
+			// predictable results.
+			if(comparer.Equals(source[i], item) == true)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	//--------------------------------------------------------------------------------------------
